The fake social platform leaves its callers hanging. Anything that loads achievements, friends, scores or users, or reports progress or a score, passes a callback that is never called, so a flow that waits for the answer stops there for good. Each of these requests should be answered immediately. Achievement, description and score lists come back empty. A user lookup returns the local user when its id is asked for and leaves out unknown ids. Requests with a yes/no result follow the user's authenticated flag. Requests made without a callback must stay harmless, and the show methods should still do nothing.

The header comment says it outright: the load, report and show methods do nothing and never call their callbacks. For the show methods that is fine, because they take no callback and promise no answer. For the other eight it is a fault. Their signatures accept an Action, and a caller that hands one over is entitled to expect it to run at some point. With empty bodies, a loading screen or a chained request that continues inside the callback never continues, and there is no exception to point at the cause.

The two Authenticate overloads already answer immediately, as the same header comment notes. That sets the convention for this class: no backend, no delay, a synchronous reply. I follow it for the load and report methods instead of queueing replies for a later frame. Deferring would need some update loop or scheduler that this class has no other reason to own, and it would make the fake harder to use in a plain test.

The next question is what to answer. For the array results the honest reply is an empty array, since the fake holds no achievements, no descriptions and no scores. I avoid null there, because a receiver will typically loop over the array or read its Length, and null would swap a silent stall for a crash inside the caller's own code. So LoadAchievementDescriptions, LoadAchievements and the LoadScores overload that takes a leaderboard id each pass a new zero-length array.

For the bool results a constant is tempting, but neither constant is right. Always true would let a fake set up as signed out accept scores, and always false would make the success path unreachable. The authenticated flag is the one piece of state that bears on the question, so I use it. LoadFriends receives a user, so it reads that user's flag. ReportProgress, ReportScore and the LoadScores overload that takes a board receive no user, so they read localUser.authenticated. True then means the request was accepted, not that anything was stored, and the comments should say so.

LoadUsers deserves a little more than an empty array. The fake does know one profile, its own local user, and ILocalUser is an IUserProfile, so it can be returned directly. A caller resolving the ids on a leaderboard or in a lobby would reasonably expect to find itself. I go through the requested ids, add localUser for each one equal to localUser.id, and leave the others out. I don't invent placeholder profiles for unknown ids, because that would claim people exist who do not. The result can therefore be shorter than the request, which the method's comment has to state.

Take a fake built with true and "player1". Calling LoadUsers with "player1" and "player2" does nothing today: the body is empty and the callback stays silent. Afterwards the callback receives an array of length one holding localUser, provided FakeLocalUser returns the constructor's id unchanged, which it probably does. Asking only for "player2" gives length zero. On a fake built with false, ReportScore(100, "main", callback) is silent today and afterwards calls back with false. The same call on a fake built with true calls back with true.

A null callback is harmless today because nothing touches it, and that has to survive. The one-line bodies use the null-conditional Invoke, and LoadUsers returns early when there is nobody to answer. A null id array is also harmless today, and a bare foreach over it would throw, so I treat it as an empty request and still answer with an empty array. An id that appears twice in the request yields the local user twice, which keeps the loop simple and loses nothing the caller asked for.

Answering synchronously has one consequence worth keeping in mind. The callback runs before the method returns, so an exception thrown in it reaches the caller of the load or report method, and code that retries a failed report directly from its callback would recurse on a signed-out fake. Whether any caller retries like that still has to be checked. I would not shape the fake around it, since an immediate reply is what the class already gives for authentication.

The comments have to move with the behaviour. The header sentence about callbacks never being called becomes false, and so does the summary that calls every remaining method empty. I rewrite both, and give the show methods their own short summary so it stays clear that they are the ones that still do nothing. LoadUsers needs a using for System.Collections.Generic.

Tests should pin down that each of the eight methods calls its callback exactly once before returning, that the three achievement and score arrays are non-null and empty, and that the four bool replies are true on an authenticated fake and false otherwise. For LoadUsers I would cover a match, an unknown id, a mix of both and a null array. One pass with null callbacks should confirm that nothing throws.

@@ -1,9 +1,12 @@
 /*
  * ISocialPlatform implementation whose local user is a FakeLocalUser built from the constructor
  * arguments. The two Authenticate overloads answer immediately, and the Create methods return
- * null. All load, report and show methods do nothing and never call their callbacks.
+ * null. No backend stands behind the load and report methods: they store nothing and call their
+ * callbacks immediately, with the little that is known here or with the user's authenticated flag.
+ * The show methods do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 namespace Source.Core.Platform
@@ -50,48 +53,78 @@
         }
 
         /// <summary>
-        /// This and the remaining methods are empty. Any callback passed in is never invoked.
+        /// No achievements exist here, so this and LoadAchievements answer with an empty array,
+        /// never with null.
         /// </summary>
         public void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback)
         {
-
+            callback?.Invoke(new IAchievementDescription[0]);
         }
 
         public void LoadAchievements(Action<IAchievement[]> callback)
         {
-
+            callback?.Invoke(new IAchievement[0]);
         }
 
         public void LoadFriends(ILocalUser user, Action<bool> callback)
         {
-
+            // Nothing is loaded into the user. The answer only tells whether the user is
+            // authenticated.
+            callback?.Invoke(user.authenticated);
         }
 
         public void LoadScores(string leaderboardID, Action<IScore[]> callback)
         {
-
+            callback?.Invoke(new IScore[0]);
         }
 
         public void LoadScores(ILeaderboard board, Action<bool> callback)
         {
-
+            // The board is left as it is. No user is passed in, so the local user's flag
+            // decides.
+            callback?.Invoke(localUser.authenticated);
         }
 
+        /// <summary>
+        /// The local user is the only profile known here. Other ids are left out, so the result
+        /// can be shorter than userIDs.
+        /// </summary>
         public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback)
         {
+            if (callback == null)
+            {
+                return;
+            }
 
+            List<IUserProfile> profiles = new List<IUserProfile>();
+            foreach (string userID in userIDs ?? new string[0])
+            {
+                if (userID == localUser.id)
+                {
+                    profiles.Add(localUser);
+                }
+            }
+
+            callback(profiles.ToArray());
         }
 
+        /// <summary>
+        /// This and ReportScore store nothing. They report success when the local user is
+        /// authenticated and failure otherwise.
+        /// </summary>
         public void ReportProgress(string achievementID, double progress, Action<bool> callback)
         {
-
+            callback?.Invoke(localUser.authenticated);
         }
 
         public void ReportScore(long score, string board, Action<bool> callback)
         {
-
+            callback?.Invoke(localUser.authenticated);
         }
 
+        /// <summary>
+        /// This and ShowLeaderboardUI are empty, since there is nothing to show.
+        /// </summary>
         public void ShowAchievementsUI()
         {
 
